Deleting a project from the dashboard is allowed whenever four displayed totals come to zero. A project that only has purchases passes that test, and so does one whose entries net to zero or were added after the totals were last worked out. Deletion should be refused whenever any transaction or ledger voucher, quotations included, is recorded against the project in the current branch, so no entries lose their project.

Once the user answers Yes, the delete handler decides from four labels: inventoryvalue, paymentvalue, invvalue and receiptvalue. If Conversion.Val gives 0 for all of them, it goes straight on to ProjectHeadBindingSource.RemoveCurrent(). Nothing in that condition looks at purchases, so a project whose only activity is a purchase is treated as unused. The labels are also a poor source for this question. They are amounts, not evidence of entries, and they only hold what was true when they were last filled in.

Take a project with one purchase of 500 and nothing else. The four labels read "0.00" or are empty, Val returns 0 for each, the condition is true and the row is removed while the purchase still refers to it. With the new check the count for that project is at least 1, ProjectHasVouchers returns true and the handler takes the other branch. Two sales of 100 and -100 behave the same way: invvalue nets to 0 and lets the deletion through today, whereas two rows counted are enough to stop it. A project with no rows at all counts 0 and can still be deleted.

The smallest repair would be to add a purchase total to the condition, but that leaves the netting and the stale figures in place. Recalculating the labels first would cure only the staleness. What the handler needs to know is whether any row points at the project, so I count rows at the moment of deletion. The count covers TransactionsTBL, TransactionSingleTBL and LedgerVoucherTBL, matched on branch and project reference. I keep the branch in the match because project numbers are probably only meaningful within a branch; that is worth confirming. I leave out the voucher type on purpose, since a quotation left pointing at a missing project is just as orphaned as a sale.

That does make deletion stricter: a project holding only quotations or zero-value entries can be deleted today and no longer will be. A voucher stored in both transaction tables is counted twice, which is harmless because only zero versus non-zero matters. The check now also depends on the database, so a failed query raises an exception before RemoveCurrent() is reached, and the row stays. I reuse con21 and cmd21 for the query, close any open connection before assigning the connection string, and close it again in a finally block so a failure does not leave it open for the next button.

Tests should pin down a project with no entries, one with a single purchase, one with a single quotation, one with entries that cancel out, and one that gains a voucher after its totals are displayed. Only the first may be deleted. An entry with the same project reference in a different branch should not block deletion, which keeps the branch match honest.

@@ -71,8 +71,8 @@
                     switch (dr)
                     {
                         case MsgBoxResult.Yes:
-                            // check values
-                            if (Conversion.Val(inventoryvalue.Text) == 0 & Conversion.Val(paymentvalue.Text) == 0 & Conversion.Val(invvalue.Text) == 0 & Conversion.Val(receiptvalue.Text) == 0)
+                            // check recorded entries, not the displayed totals
+                            if (!ProjectHasVouchers())
                             {
                                 ProjectHeadBindingSource.RemoveCurrent();
                                 this.Validate();
@@ -95,6 +95,30 @@
                             break;
                     }
                 }
+            }
+        }
+
+        private bool ProjectHasVouchers()
+        {
+            // Count every entry of the current branch that refers to the selected project
+            if (con21.State == ConnectionState.Open) con21.Close();
+            con21.ConnectionString = global::DordaFen.My.MyProject.Forms.Form1.DTConText.Text;
+            try
+            {
+                con21.Open();
+                cmd21 = con21.CreateCommand();
+                cmd21.CommandType = CommandType.Text;
+                cmd21.CommandText =
+                    "SELECT (SELECT COUNT(*) FROM TransactionsTBL WHERE MBranch = @Branch AND MProjectRef = @ProjectRef)" +
+                    " + (SELECT COUNT(*) FROM TransactionSingleTBL WHERE MSBranch = @Branch AND MSProjectRef = @ProjectRef)" +
+                    " + (SELECT COUNT(*) FROM LedgerVoucherTBL WHERE LedSinBranch = @Branch AND LedSingProjectRef = @ProjectRef)";
+                cmd21.Parameters.AddWithValue("@Branch", global::DordaFen.My.MyProject.Forms.MdiMainFrm.branchlbl.Text);
+                cmd21.Parameters.AddWithValue("@ProjectRef", ProjVcNoTextBox.Text);
+                return Convert.ToInt32(cmd21.ExecuteScalar()) > 0;
+            }
+            finally
+            {
+                con21.Close();
             }
         }
 
